A used material line reports every change of its quantity to its callback straight away. Code that adjusts a line in several steps therefore sets off the callback at each intermediate quantity, and even when the quantity ends where it began. The listener may also run before the rest of the line has been brought up to date. Callers need a way to apply a group of changes to one line and have the callback run once at the end, only if the quantity is really different. Code that does not ask for this must keep today's immediate notification.

The Quantity setter compares the field with the incoming value, stores it through SetProperty, and then calls _onQuantityChange if there is a callback and the value differed. That is right for one isolated edit. It has no notion of a group of edits, though, so each assignment that differs from the one before it is treated as a finished change.

Take a line with Quantity 3 and a registered callback. Code that sets it to 0 and then to 5 triggers the callback twice, first with the line reading 0 and then with it reading 5. The 0 was never a state anyone meant to publish. Code that goes from 3 to 5 and back to 3 also triggers it twice, although nothing has changed overall. Whatever the listener recalculates is done twice, and the first time it works from a number that is about to be replaced.

There is an ordering problem as well. The callback receives the whole UsedMaterial, so a listener may read other properties of it. If a caller sets Quantity first and a different property afterwards, the listener runs between the two and sees a half-updated line. Callers can avoid this by always setting Quantity last, but nothing on the class tells them to, and it does not help when the quantity itself changes twice.

One workaround already exists: call SetOnQuantityChange(null), make the changes, and register the callback again. I don't want to recommend that. The class holds a single callback and offers no way here to read it back, so only the code that registered it can restore it. That code would also have to remember the old quantity and decide for itself whether to notify. The class knows both facts, so the grouping belongs in it.

I will add a method, DeferQuantityChange, that returns an IDisposable. A caller wraps its changes in a using block and the notification is settled when the block ends. A pair of begin and end methods would do the same job, but an exception between them could leave a line silent for good. With using, the deferral closes on that path too, and if the quantity had already moved by then the listener still hears about it, which is correct because the line really does hold the new value.

When the first deferral opens, the line records its current quantity. While any deferral is open the setter still stores the value through SetProperty but skips the callback. When the last one closes, the recorded quantity is compared with the current one and the callback runs if they differ. In the first example, 3 to 0 to 5 gives one call with the line reading 5. In the second, 3 to 5 to 3 gives none. Outside a deferral, 3 to 5 still calls at once and 3 to 3 still calls nothing.

Deferrals have to nest, because a helper that groups its own changes may be called from code that is already grouping. A depth counter covers this: only the step from 0 to 1 records the starting quantity, and only the return to 0 reports. A plain flag would let the inner block switch notification back on while the outer one is still working. With the counter it doesn't matter which deferral closes first either, since the last to close does the reporting.

The returned object must also tolerate being disposed twice. If every Dispose lowered the counter, a stray second call could end somebody else's deferral or push the depth below zero, and then the setter's test for zero would keep the line silent. So each object forgets its owner on the first Dispose and does nothing after that. Because of that state it is a small private class rather than a shared instance.

Closing lowers the depth before it invokes the callback. A listener may well correct the quantity itself, and at that moment the line should behave as it does in ordinary use: a further assignment inside the callback notifies immediately, exactly as it would from the setter today. If the depth were lowered afterwards, such a correction would be swallowed without a trace. A listener that opens a deferral of its own also starts cleanly from depth 0 with a fresh starting quantity.

Two interactions need to be written down. SetOnQuantityChange may be called while a deferral is open; the callback registered at closing time is the one that runs, and null means none does. The copy constructor passes the callback on but should not pass on an open deferral, because the object that would close it belongs to the source and the copy would stay silent for ever. The new fields start at 0 in a copy without any extra code, so only the comment there needs a sentence.

I leave the property notification alone. SetProperty keeps running on every assignment, so anything bound to Quantity should follow each step as before; only the single callback is held back. The new state sits in private fields and I add no public property, since this class is mapped to a table and a new property could probably be taken for a column. Existing callers, such as the task material view model that creates a UsedMaterial directly, need no change. IDisposable requires the System namespace to be imported.

Tests should pin down the contract by counting calls. From 3, a deferred 0 then 5 gives one call that reads 5, and a deferred 5 then 3 gives none. Nested deferrals stay quiet until the last closes, and disposing the inner one twice does not end the outer one. Setting the quantity from inside the closing callback notifies again. A copy made during a deferral notifies at once when its own quantity changes, and a line that never uses the feature still calls back on each real change.

@@ -3,9 +3,10 @@
  * auto-incremental id. Instances come from a stock item, from the MUsedMaterial or
  * MTaskUsedMaterial transfer types, or from another UsedMaterial, and ToMUsedMaterial converts
  * back. MaterialMaster is resolved lazily through the application-wide MaterialMasterManager and
- * cached. A single optional callback fires when Quantity actually changes. Stock type, info and
- * position are kept as blobs.
+ * cached. A single optional callback fires when Quantity actually changes; DeferQuantityChange
+ * groups several changes into one call. Stock type, info and position are kept as blobs.
  */
+using System;
 using System.Text;
 using EvviRel.AppBase.Model;
 using MOT.Communication.Datatypes.Warehousing;
@@ -43,6 +44,14 @@
     /// it on to the copy.
     /// </summary>
     private OnChange _onQuantityChange;
+    /// <summary>
+    /// Number of open deferrals; the quantity callback is held back while it is above 0.
+    /// </summary>
+    private int _quantityDeferralDepth;
+    /// <summary>
+    /// Quantity when the first open deferral started; only meaningful while one is open.
+    /// </summary>
+    private int _quantityBeforeDeferral;
     private string _binLocationKey;
     private int? _binLocationId;
     private bool _replenishment;
@@ -58,11 +67,60 @@
     public delegate void OnChange(UsedMaterial usedMaterial);
 
     /// <summary>
-    /// Passing null turns the notification off.
+    /// Passing null turns the notification off. If a deferral is open, the callback that is
+    /// registered when the last one closes is the one that gets called.
     /// </summary>
     public void SetOnQuantityChange(OnChange onQuantityChange)
     {
       _onQuantityChange = onQuantityChange;
+    }
+
+    /// <summary>
+    /// Holds back the quantity callback until the returned object is disposed, so that several
+    /// changes to this line are reported once. The callback then fires only if Quantity differs
+    /// from its value at the start. Deferrals may be nested; the last one to close reports.
+    /// SetProperty still runs for every assignment.
+    /// </summary>
+    public IDisposable DeferQuantityChange()
+    {
+      if (_quantityDeferralDepth == 0)
+        _quantityBeforeDeferral = _quantity;
+
+      _quantityDeferralDepth++;
+      return new QuantityChangeDeferral(this);
+    }
+
+    private void EndQuantityDeferral()
+    {
+      // The depth is lowered before the callback runs, so a callback that sets Quantity itself
+      // is notified again as usual.
+      _quantityDeferralDepth--;
+      if (_quantityDeferralDepth > 0)
+        return;
+
+      if (_onQuantityChange != null && _quantity != _quantityBeforeDeferral)
+        _onQuantityChange(this);
+    }
+
+    private sealed class QuantityChangeDeferral : IDisposable
+    {
+      private UsedMaterial _owner;
+
+      public QuantityChangeDeferral(UsedMaterial owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose must not end a deferral that was opened elsewhere.
+        var owner = _owner;
+        if (owner == null)
+          return;
+
+        _owner = null;
+        owner.EndQuantityDeferral();
+      }
     }
 
     /// <summary>
@@ -149,7 +207,8 @@
     /// <summary>
     /// Shallow copy: MaterialMaster, StockType, UsedMaterialInfo and Position are shared by
     /// reference. Reading um.MaterialMaster may trigger a lookup on the source. The callback is
-    /// copied after Quantity is set, so the copy does not fire it during construction.
+    /// copied after Quantity is set, so the copy does not fire it during construction. A deferral
+    /// that is open on the source does not apply to the copy.
     /// </summary>
     public UsedMaterial(UsedMaterial um)
     {
@@ -227,10 +286,11 @@
       {
         // The comparison must happen before SetProperty, which makes the field equal to value.
         // Going from 3 to 3 fires nothing, while going from 3 to 5 fires the callback after
-        // Quantity already reads 5.
+        // Quantity already reads 5. While a deferral is open nothing fires here;
+        // EndQuantityDeferral compares the quantities and reports instead.
         var b = _quantity != value;
         SetProperty(ref _quantity, value);
-        if (_onQuantityChange != null && b)
+        if (_onQuantityChange != null && b && _quantityDeferralDepth == 0)
           _onQuantityChange(this);
       }
     }
